Running `study <folder>` against a folder that already holds a saved study writes the new cases straight over the old ones. If the new run has fewer combinations, the old case files with higher indices stay behind next to the new manifest. If the run stops partway because the host times out, the pipe drops or an evaluation throws, the old manifest is left beside a mix of old and new cases. Either way the folder no longer describes any single study. A rerun should leave the earlier study untouched until the new one finishes, and then replace it completely.

`Study` loads any earlier `study.json` only to reuse its project id. It then calls `Directory.CreateDirectory(Path.Combine(folder, "cases"))` and writes every case to `cases/{index:D6}.json` as soon as the connector returns it. The manifest is rewritten only at the very end, after the loop and the `finally` that calls `EndStudyAsync`. So on a rerun the folder is shared by two studies for the whole run, and nothing ever deletes case files the new run does not produce.

Two concrete cases show the problem. First, the earlier run had 12 combinations and the definition now yields 4. Today cases 000000 to 000003 are overwritten, 000004 to 000011 survive from the old study, and the new manifest says the total is 4 with a fresh `studyId`. Second, the same 12-case folder is rerun and `EvaluateStudyAsync` throws on index 2. The exception passes through the `finally`, the top-level filter prints "error: …" and returns 1. Left on disk are the old manifest with its old `studyId` and fingerprint, two new cases and ten old ones. `complete <folder>` would then ask for completion against the old fingerprint with case files that partly belong to another run. `SavedStudyCatalog.Read` probably also lists files that no manifest accounts for.

With the change, the first case leaves exactly four case files under `cases` next to a manifest that says 4. In the second case the earlier twelve cases and their manifest are untouched, and the two finished cases sit in `cases.partial`.

The simplest fix that comes to mind is to empty `cases` and delete `study.json` before the loop starts. That makes a completed rerun consistent, but a failed rerun then destroys the previous complete study and leaves only a fragment behind. Since failures here are routine (timeouts, cancellation, a host closed mid-run), I would rather not give up the old study until the new one is whole. So the cases of a running study go into a sibling staging folder, `cases.partial`, which is cleared at the start of each run. The loop writes its per-case files there with the same names and contents as before, so progress stays visible on disk while the run is going.

Only once the loop has finished and `EndStudyAsync` has run does the new study replace the old one. A small static local function does the swap, next to `Usage` and `Host`. It first writes the serialized manifest to `study.json.partial`. It then moves any existing `cases` aside to `cases.previous` and moves the staging folder into `cases`. Next it moves the pending manifest over `study.json` with `File.Move(..., overwrite: true)`, and finally it deletes `cases.previous`. Writing the manifest text before touching any folder means a serialization or disk-full failure cannot leave new cases under an old manifest. The gap that remains is a few renames inside one directory, and a crash there leaves a `cases.previous` that the next successful run clears.

All renames stay inside `folder`, so `Directory.Move` never crosses volumes. `Directory.CreateDirectory(staging)` still creates `folder` itself when it does not exist, just as creating `cases` did. The saved layout does not change: a finished study is still `study.json` plus `cases/NNNNNN.json`, and the manifest carries the same `StudySession` fields with the same "Completed" status. `Complete` and anything that reads saved studies therefore see nothing new. The summary print and the catalog label still follow the write, and they now read the folder only after the swap, so the label reflects the study just saved.

The earlier manifest is still read before anything moves, so the project id carries over exactly as before. A leftover `cases.partial` from an interrupted run is deleted at the start of the next run rather than merged, because its cases belong to a `studyId` that no manifest will ever name. A leftover `study.json.partial` is simply overwritten by the next write.

One comment has to change. The header line says `study <folder>` runs every combination and saves the study. It should now say that the saved study is replaced only when the run finishes, because that is what a user interrupting a rerun needs to know.

A test should run a study into a folder that already holds a larger one and check that `cases` afterwards contains exactly `total` files, matching the manifest. A second test should make the connector fail partway and check that `study.json` and `cases` are byte-for-byte the earlier study, while `cases.partial` holds only the cases completed before the failure. Rerunning after that failure should succeed and leave no `cases.partial` or `cases.previous` behind.

@@ -11,7 +11,8 @@
 using Telretec.AltaVex.Protocol;
 
 // host [definition]           plays Grasshopper: loads the plug-in, opens the definition, serves the pipe
-// study <folder>              plays the desktop program: runs every combination and saves the study
+// study <folder>              plays the desktop program: runs every combination and saves the study,
+//                             replacing an earlier study in the folder only once the new run finishes
 // complete <folder>           asks the host for completion copies of a saved study's models
 // evaluate key=value...       prints the heartbeat and legacy schema and runs one legacy evaluation
 var json = new JsonSerializerOptions(JsonSerializerDefaults.Web) { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
@@ -60,6 +61,20 @@
     return 0;
 }
 
+// Replaces the saved study with a finished run. The manifest text is written first, so a failure here
+// never pairs the new cases with the old manifest; the rest is renames within the study folder.
+static void Publish(string staging, string cases, string manifest, string contents)
+{
+    var pending = manifest + ".partial";
+    File.WriteAllText(pending, contents);
+    var previous = cases + ".previous";
+    if (Directory.Exists(previous)) Directory.Delete(previous, true);
+    if (Directory.Exists(cases)) Directory.Move(cases, previous);
+    Directory.Move(staging, cases);
+    File.Move(pending, manifest, overwrite: true);
+    if (Directory.Exists(previous)) Directory.Delete(previous, true);
+}
+
 async Task<int> Study(string folder)
 {
     var connector = new GrasshopperNamedPipeConnector();
@@ -70,7 +85,12 @@
     await connector.BindProjectAsync(new StudyProjectBinding(project, live.Fingerprint));
     var schema = await connector.GetStudySchemaAsync();
     Console.WriteLine($"study of {schema.DocumentName}: {string.Join(", ", schema.Variables.Select(v => $"{v.Name} ({v.Count})"))} -> {string.Join(", ", schema.Outputs)}");
-    Directory.CreateDirectory(Path.Combine(folder, "cases"));
+    // Cases go to a staging folder so an interrupted run leaves any earlier saved study untouched
+    // and a shorter rerun cannot leave old case files behind.
+    var cases = Path.Combine(folder, "cases");
+    var staging = Path.Combine(folder, "cases.partial");
+    if (Directory.Exists(staging)) Directory.Delete(staging, true);
+    Directory.CreateDirectory(staging);
     var studyId = Guid.NewGuid();
     long total = schema.Variables.Aggregate(1L, (count, variable) => count * variable.Count);
     var reports = new List<StudyCaseReport>();
@@ -87,7 +107,7 @@
             var candidate = new StudyCandidate(studyId, index, Guid.NewGuid(), values, 60);
             var result = await connector.EvaluateStudyAsync(candidate);
             reports.Add(new StudyCaseReport(candidate, result));
-            File.WriteAllText(Path.Combine(folder, "cases", $"{index:D6}.json"), JsonSerializer.Serialize(reports[^1], json));
+            File.WriteAllText(Path.Combine(staging, $"{index:D6}.json"), JsonSerializer.Serialize(reports[^1], json));
             Console.WriteLine($"case {index + 1}/{total} {result.Status}: " +
                 string.Join(", ", schema.Variables.Select(v => $"{v.Name}={values[v.Key]}")) + " -> " +
                 string.Join(", ", result.Outputs.Select(o => $"{o.Key}={o.Value?.ToString("G6") ?? "none"}")) +
@@ -97,7 +117,7 @@
     finally { await connector.EndStudyAsync(); }
     var session = new StudySession(2, studyId, schema, new StudyOptions(), total, reports.Count(r => r.Result.Status != CaseStatus.Completed),
         (DateTimeOffset.UtcNow - started).TotalSeconds, "Completed");
-    File.WriteAllText(manifest, JsonSerializer.Serialize(session, json));
+    Publish(staging, cases, manifest, JsonSerializer.Serialize(session, json));
     Console.WriteLine(JsonSerializer.Serialize(StudyReportSummary.Create(session, reports), json));
     Console.WriteLine(SavedStudyCatalog.Read(folder).Label);
     return 0;
